The hand-built DLIS file in the tests only ever has the simplest layout: each logical record is one whole segment, and everything sits in a single visible record. Real files cut long records wherever a segment or visible record ends, even in the middle of a name. Nothing hand-built checks that the reader puts such a record together again. We want the existing axis, channel and sub-channel checks to hold as well when the same records are cut at awkward places, within one visible record and across several. All present checks must stay.

The hand-built part of these tests rests on two helpers, Ident and Segment, and one test, SubChannelsAndUnits. Segment glues its pieces into a body, puts four header bytes in front and always writes 0x80 as the attributes. The test then wraps the AXIS and CHANNEL segments in one visible record and puts the storage unit label before it. So the only layout these bytes can take is one whole segment per record and one visible record per file.

That leaves the more delicate half of the framing untested by independent bytes. A DLIS logical record may be continued: the segment attributes say whether an earlier or a later segment belongs to the same record, and the continuation may lie in the next visible record. The cut respects nothing in the content, so a label or a name can be torn in two. With a fixed 0x80 the helper cannot express any of this.

Continued records are probably exercised somewhere through files the exporter writes itself. Such a round trip cannot notice a mistake that writer and reader share, for instance both using the same wrong attribute bit. It also tears the record only where the writer happens to fill a segment. Bytes written out in the test have neither weakness, which is why I want the cases there.

The content is already good for this. The AXIS set carries A1 in us and A2 in deg, the CHANNEL set carries W with two dimensions and two axes, and V closes the set with no attributes. The existing checks read names, dimensions, the degree axis and the sub-channels, so a lost or doubled stretch of bytes in either record is likely to break at least one of them. What I need is the same content under different framing, not new content.

I therefore separate content from framing. AxisBody and ChannelBody return only the set bytes, built from the same pieces in the same order through a small Join. Segments turns a body into one or more segments at given offsets, VisibleRecord wraps whole segments, and WriteFile adds the label and writes the file. The read-back checks move unchanged into AssertAxisAndChannels, which also keeps deleting the file at its end.

An alternative is to give Segment two flags and let each test slice the body by hand. That spreads the attribute arithmetic over every case, and a wrong flag in a test would look like a reader bug. Deriving the flags from the offsets is safer: a part that does not start at zero gets 0x40, and a part that ends before the body does gets 0x20. A middle part gets both without anyone thinking about it.

The uncut case must yield the bytes it yields today. The AXIS body is 57 bytes, so its segment starts with 0, 61, 0x80, 2 at present. With no offsets the loop in Segments runs once, from 0 to 57, neither flag applies, and the header is again 0, 61, 0x80, 2. The CHANNEL body is 74 bytes and gives 78 both ways, and the visible record length stays 143.

Now take the CHANNEL body cut at 49, right after W's name and before its first value. Today this cannot be written at all; the set is always one segment of 78 bytes with 0x80. Under the new helper it becomes a 53-byte segment with 0xA0 and a 29-byte segment with 0xC0. In one visible record together with AXIS the length is 147. Given a visible record each, the three lengths are 65, 57 and 33.

The other offsets are chosen to hurt. Cutting at 15 splits the template label DIMENSION after its first four letters, so a reader that parses each segment on its own would run off the end of an identifier. Cutting at 59 splits the axis name A1 inside W's axis list, between its letter and its digit. Using 15 and 49 together produces a middle segment of 38 bytes with 0xE0, the one case that needs both continuation bits at once.

I run these four cuts through two layouts, because they are different steps for a reader. Within one visible record the next segment header follows directly on the previous body. Across visible records another four-byte header comes in between and must be skipped without leaking into the record. Two theories with separate names make it plain which of the two steps is broken when one fails.

One further case mixes the two. The AXIS body is cut at 43, between A1 and A2, and its tail shares a visible record with the head of the CHANNEL set, whose own tail sits in a third. The lengths are then 51, 75 and 33. This is closest to how a packed file looks, and it needs the reader to finish one record and start another inside the same visible record. If A2 went missing, the check on the degree axis should fail.

There are limits worth keeping in view. Lengths are still written in the low byte only, so a segment body must stay under 252 bytes and so must the segments of one visible record taken together. The largest visible record here is 151 bytes, so I see no reason to widen this. The format also asks for at least 16 bytes in a segment; the shortest part here is 18, so I do not test something a strict reader may rightly refuse. Offsets have to be given in ascending order, which I state in the helper's summary.

Padding, checksums and trailing lengths stay out. They are separate attribute bits with their own rules, and mixing them in would blur what a failure means. The unit mapping checks remain in SubChannelsAndUnits, after the uncut file has been read, so that test still covers what its name says, and the comment at the top of the file has to mention the cut records.

What I cannot settle from the test code alone is how the reader joins segments. I expect it to collect the bodies before parsing, and then all the new cases should pass at once. If it parses segment by segment, the cuts at 15 and 59 will fail first, and that would be a true finding about DlisReader and not a reason to pick gentler offsets. Either way the tests fix the behaviour: framing must never change what is read.

@@ -3,7 +3,8 @@
  * the export wizard's pages as a user would, and then read back, either through the loader and its
  * import pages or through the lower-level DlisReader. The read-back values are checked against
  * those BuildLog put in. Other tests hand-build record bytes to check sub-channel splitting and
- * axis units, check that format detection rejects damaged files, and check float decoding and unit
+ * axis units, also with records cut into several segments and spread over visible records, check
+ * that format detection rejects damaged files, and check float decoding and unit
  * mapping. GlobalData.Instance is shared, so each test that uses it clears it before and after.
  */
 using System.Collections.Generic;
@@ -226,38 +227,87 @@
             return new[] { (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
         }
 
-        /// <summary>One explicitly formatted segment: length, attributes (EFLR, no padding), type, body.</summary>
-        static byte[] Segment(byte type, params byte[][] body)
-        {
-            byte[] bytes = body.SelectMany(b => b).ToArray();
-            // The length counts the 4 header bytes too, so a 10-byte body gives 14; only the low
-            // byte is set, so the body must stay under 252 bytes.
-            return new byte[] { 0, (byte)(bytes.Length + 4), 0x80, type }.Concat(bytes).ToArray();
-        }
-
-        [Fact]
-        public void SubChannelsAndUnits()
-        {
-            // AXIS set (A1 in us, A2 in deg), a CHANNEL W of dimensions [4, 2] along A1, A2, and a
-            // CHANNEL V that ends the set with no attributes, so it takes the defaults.
-            byte[] axis = Segment(2, new byte[] { 0xF0 }, Ident("AXIS"),
+        /// <summary>The pieces, one after the other.</summary>
+        static byte[] Join(params byte[][] pieces)
+        {
+            return pieces.SelectMany(b => b).ToArray();
+        }
+
+        /// <summary>
+        /// One explicitly formatted record, cut into segments at the given body offsets (ascending);
+        /// without offsets it is a single segment. A segment is length, attributes (EFLR, no
+        /// padding), type, body.
+        /// </summary>
+        static byte[][] Segments(byte type, byte[] body, params int[] cuts)
+        {
+            List<byte[]> segments = new List<byte[]>();
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { body.Length }))
+            {
+                // 0x40 says that the record began in an earlier segment, 0x20 that it goes on in a
+                // later one.
+                int attributes = 0x80;
+                if (start > 0)
+                    attributes |= 0x40;
+                if (end < body.Length)
+                    attributes |= 0x20;
+                // The length counts the 4 header bytes too, so a 10-byte body gives 14; only the
+                // low byte is set, so the body of a segment must stay under 252 bytes.
+                byte[] header = new byte[] { 0, (byte)(end - start + 4), (byte)attributes, type };
+                segments.Add(Join(header, body.Skip(start).Take(end - start).ToArray()));
+                start = end;
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>One visible record around the given segments.</summary>
+        static byte[] VisibleRecord(params byte[][] segments)
+        {
+            byte[] bytes = Join(segments);
+            // The visible record length is the segments plus its own 4 header bytes, again written
+            // in a single low byte.
+            return Join(new byte[] { 0, (byte)(bytes.Length + 4), 0xFF, 1 }, bytes);
+        }
+
+        /// <summary>Writes a temporary file of the given visible records and returns its path.</summary>
+        static string WriteFile(params byte[][] visibleRecords)
+        {
+            // 20 characters plus 60 spaces make the 80-byte storage unit label that precedes the
+            // first visible record.
+            byte[] label = Encoding.ASCII.GetBytes("   1V1.00RECORD08192" + new string(' ', 60));
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllBytes(path, Join(label, Join(visibleRecords)));
+            return path;
+        }
+
+        /// <summary>Body of an AXIS set: A1 in us, A2 in deg.</summary>
+        static byte[] AxisBody()
+        {
+            return Join(new byte[] { 0xF0 }, Ident("AXIS"),
                 new byte[] { 0x34 }, Ident("COORDINATES"), new byte[] { 15 }, new byte[] { 0x34 }, Ident("SPACING"), new byte[] { 15 },
                 new byte[] { 0x70, 0, 0 }, Ident("A1"), new byte[] { 0x23 }, Ident("us"), new byte[] { 5, 0x21, 10 },
                 new byte[] { 0x70, 0, 0 }, Ident("A2"), new byte[] { 0x23 }, Ident("deg"), new byte[] { 0, 0x21, 90 });
-            byte[] channel = Segment(3, new byte[] { 0xF0 }, Ident("CHANNEL"),
+        }
+
+        /// <summary>
+        /// Body of a CHANNEL set: W of dimensions [4, 2] along A1, A2, and V that ends the set with
+        /// no attributes, so it takes the defaults.
+        /// </summary>
+        static byte[] ChannelBody()
+        {
+            return Join(new byte[] { 0xF0 }, Ident("CHANNEL"),
                 new byte[] { 0x34 }, Ident("DIMENSION"), new byte[] { 18 }, new byte[] { 0x34 }, Ident("AXIS"), new byte[] { 23 },
                 new byte[] { 0x34 }, Ident("ELEMENT-LIMIT"), new byte[] { 18 },
                 new byte[] { 0x70, 0, 0 }, Ident("W"), new byte[] { 0x29, 2, 4, 2, 0x29, 2, 0, 0 }, Ident("A1"), new byte[] { 0, 0 }, Ident("A2"),
                 new byte[] { 0x29, 2, 4, 2 }, new byte[] { 0x70, 0, 0 }, Ident("V"));
-            // Both segments go into a single visible record.
-            byte[] records = axis.Concat(channel).ToArray();
-            // 20 characters plus 60 spaces make the 80-byte storage unit label that precedes the
-            // first visible record.
-            byte[] label = Encoding.ASCII.GetBytes("   1V1.00RECORD08192" + new string(' ', 60));
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The visible record length is the segments plus its own 4 header bytes, again written
-            // in a single low byte.
-            File.WriteAllBytes(path, label.Concat(new byte[] { 0, (byte)(records.Length + 4), 0xFF, 1 }).Concat(records).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the file reads as the sets of AxisBody and ChannelBody, however they are
+        /// framed, and deletes it.
+        /// </summary>
+        static void AssertAxisAndChannels(string path)
+        {
             using (DlisReader reader = new DlisReader(path))
             {
                 Assert.Equal(0, reader.ErrorCount);
@@ -280,6 +330,14 @@
                 Assert.EndsWith("A2(90 deg)", parts[1].Description);
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void SubChannelsAndUnits()
+        {
+            // Each set is one whole segment, and both go into a single visible record.
+            AssertAxisAndChannels(WriteFile(VisibleRecord(
+                Segments(2, AxisBody()).Concat(Segments(3, ChannelBody())).ToArray())));
 
             // Assert.Same checks that the shared unit instances are returned, not copies with
             // equal values.
@@ -291,5 +349,44 @@
             Assert.Null(DlisUnits.ToUnitBase("furlong"));
             Assert.Equal("m", DlisUnits.ToString(LengthUnits.Meter));
         }
+
+        // Offsets into ChannelBody: 15 is inside the label DIMENSION, 49 between W's name and its
+        // first value, 59 inside the name A1 in W's axis list. Two cuts give a middle segment that
+        // is continued on both sides.
+        [Theory]
+        [InlineData(new[] { 15 })]
+        [InlineData(new[] { 49 })]
+        [InlineData(new[] { 59 })]
+        [InlineData(new[] { 15, 49 })]
+        public void CutRecordReadsBackWithinOneVisibleRecord(int[] cuts)
+        {
+            AssertAxisAndChannels(WriteFile(VisibleRecord(
+                Segments(2, AxisBody()).Concat(Segments(3, ChannelBody(), cuts)).ToArray())));
+        }
+
+        // The same cuts, but every segment has a visible record of its own, so a visible record
+        // header lies between the parts of the CHANNEL set.
+        [Theory]
+        [InlineData(new[] { 15 })]
+        [InlineData(new[] { 49 })]
+        [InlineData(new[] { 59 })]
+        [InlineData(new[] { 15, 49 })]
+        public void CutRecordReadsBackAcrossVisibleRecords(int[] cuts)
+        {
+            AssertAxisAndChannels(WriteFile(
+                Segments(2, AxisBody()).Concat(Segments(3, ChannelBody(), cuts))
+                    .Select(segment => VisibleRecord(segment)).ToArray()));
+        }
+
+        [Fact]
+        public void CutRecordsShareAVisibleRecord()
+        {
+            // The AXIS set is cut between A1 and A2; its tail and the head of the CHANNEL set lie
+            // in the same visible record.
+            byte[][] axis = Segments(2, AxisBody(), 43);
+            byte[][] channel = Segments(3, ChannelBody(), 49);
+            AssertAxisAndChannels(WriteFile(
+                VisibleRecord(axis[0]), VisibleRecord(axis[1], channel[0]), VisibleRecord(channel[1])));
+        }
     }
 }
